The level's purchase buttons are only tested for the case where the payment is declined. The shield pack and the coin pack asked for by the random prop are checked only for "failed" answers. The coin button on the HUD is never pressed by any test. No test shows that a paid answer actually gives the player anything, except revival. I want the tests to cover the paid shield pack, the paid coin pack from the random prop, and the coin button both unpaid and paid. A broken purchase path should then fail a test instead of going unnoticed.

The HUD tests push the payment SDK in three places today. In ShieldUsesASavedShieldAndAsksForThePackWhenNoneIsLeft, the second ShieldBtn click is expected to print "PaymentSDK: charge 9 answered 2,9,failed". In RandomPropIsFreeFirstThenCostsCoinsAndAsksForCoinsWhenShort, the click made with 50 coins against a price of 200 is expected to print "PaymentSDK: charge 10 answered 2,10,failed". The death screen's ReviveBtn is tested both ways. Only the revive test calls Sdk.PaymentJoy.AnswerPaid(true) before its click, and the comment there says as much. So nothing checks that a paid shield or coin purchase gives anything. A handler that charged and then forgot to credit would pass every test. So would a handler that credited only on failure.

There is a second gap next to it. The tutorial test names AddCoinBtn in its list of buttons that must be hidden while the first step is explained. That means the game panel has a coin button during play. Yet no test ever clicks it. It is the one HUD action whose only job is a purchase, and it is the clearest place to check both answers.

I want three new facts. First, the shield pack, when paid, leaves the player with a shield. Second, the coin pack that a short random-prop click asks for, when paid, changes the outcome. Third, AddCoinBtn asks for a pack, leaves the purse alone on a failed answer, and raises it on a paid one. Play should go on at normal speed in every case, as the unpaid checks already require.

The existing checks compare exact strings such as CoinText "250" or ShieldText "1". That works when the expected number is known. After a paid pack I do not know the amount credited, and I do not want to hard-code a pack size the tests have never shown. So I need to read the number off the screen and compare it with what was there before. A small helper that pulls the digits after a text element's name out of host.Show() does this. It asserts that the element is present, so a missing label fails with its name and does not throw from int.Parse. Parsing needs System.Text.RegularExpressions, so the file gets that using.

One edge case in that helper is real. The screen has both CoinText and RandomPropCoinText, and a plain search for CoinText followed by a quoted number would match inside RandomPropCoinText "200". I anchor the name with a negative lookbehind for a word character. With a screen holding RandomPropCoinText "200" and CoinText "250", the helper then returns 250 for CoinText, whichever line comes first. Without the anchor it could return 200. The existing Contains checks never hit this, because "CoinText \"250\"" is not a substring of "RandomPropCoinText \"200\"". A parser that takes the first match would hit it.

For the shield pack, I start chapter 2 with SaveShieldNum=0, so the first ShieldBtn click goes straight to the pack. I do not wait for the survivor to be hurt first. The unpaid test only needed that wait to prove the shield blocked blows, and this test is about the purchase. After AnswerPaid(true) I expect the output to contain "PaymentSDK: charge 9 answered" and not the "2,9,failed" answer. I do not know the exact text of a paid answer, so I check only the prefix. I do not know whether the handler stores the shields or puts one on at once. In chapter 2 a used shield goes onto Protege.Self, as the existing test shows. So the assert accepts either a ShieldText above 0 or Protege.Self.IsBuffShield. Either way the purchase gave a shield, and a handler that gave nothing fails.

For the coin pack through RandomPropBtn, I begin with SaveCoin=50. The first click is free, as the existing test shows, so CoinText stays at 50. After Until(Ready, 5), the paid click should charge pack 10 without a failed answer. What follows is less certain. The game probably credits the pack and may then spend 200 on the prop at once. So I accept either coins above 50 or a PropHint on screen. Both show that the paid answer changed something. Under today's unpaid path neither holds: the existing test asserts CoinText "50" and no PropHint after the failed answer.

For AddCoinBtn I do not know which pack id it charges. It is probably pack 10 again, but I would rather not build that into the assert. The unpaid answer in the other tests has the shape "charge N answered 2,N,failed". So I match it with a regex backreference, "charge (\d+) answered 2,\1,failed", and read N from the output. The paid click must then charge the same N and must not print "answered 2,N,failed". I check exactly that string rather than any "failed", so that unrelated log lines cannot break the test. With SaveCoin=250, the unpaid click must leave the helper reading 250. The paid click must make it read more than 250. Nothing is spent in between, so a strict comparison is safe. If the button charged pack 10, the unpaid output would be "PaymentSDK: charge 10 answered 2,10,failed", and the paid check would look for "PaymentSDK: charge 10 answered" without "answered 2,10,failed".

All three tests end with Time.timeScale equal to 1 after a "wait 0.5". This mirrors the unpaid checks and guards against a purchase dialog that pauses the game and never resumes it. The paid revive test already expects timeScale 1 after its paid click, so a paid answer probably closes whatever it opened.

AnswerPaid(true) is set immediately before the one click it is meant for, and each test makes at most one paid click. So it does not matter whether the flag is one-shot or sticky inside a host. GameHost resets the game's statics on each start, so the flag should probably not leak into the next test either. That still has to be checked against GameHost. Nothing in the new tests relies on it beyond what the revive test already relies on.

I place the paid shield test right after the unpaid shield test, and the two coin tests right after the random-prop test, so each paid path sits beside its unpaid twin. The class summary lists what the class covers, and it gains the packs. The file header explains how tests drive the host. It gains one sentence saying that charges fail unless a test asks for a paid answer first, since the new tests lean on that in both directions.

I considered an alternative: extending the two existing unpaid tests with a paid click at the end. That would make them longer and mix two outcomes in one test, so a failure would not say which path broke. It would also require the shield test to wait out another cooldown. Separate tests keep each path's setup minimal and its failure message plain.

No existing check is dropped or loosened. The existing tests' literal asserts stay as they are, and the helper is only used where a number has to be compared rather than matched.

@@ -5,17 +5,20 @@
  * prepared save, Dead plays a strong chapter until the player falls, and Until and Ever advance
  * frames. Every test disposes its host through using, which restores Debug.Out and deletes the
  * temporary save folder. GameHost seeds Random with 1 and resets the game's statics on each start,
- * so tests depend on running one at a time.
+ * so tests depend on running one at a time. Charges to the payment SDK are answered as failed
+ * unless a test first calls Sdk.PaymentJoy.AnswerPaid(true).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static GameHost;
 
 /// <summary>
-/// The level's HUD actions, the pause menu, death and revival, and the first chapter's tutorial.
+/// The level's HUD actions, the shield and coin packs both unpaid and paid, the pause menu, death
+/// and revival, and the first chapter's tutorial.
 /// </summary>
 public class HudTests
 {
@@ -58,6 +61,17 @@
     /// tests wait on it before each RandomPropBtn click.
     /// </summary>
     static bool Ready() { return GamePanel.Self.RandomPropMaskImage.fillAmount <= 0 && Time.timeScale == 1; }
+
+    /// <summary>
+    /// The whole number a text element shows, such as 250 for CoinText "250". The lookbehind keeps
+    /// CoinText from matching inside RandomPropCoinText.
+    /// </summary>
+    static int Number(string screen, string name)
+    {
+        Match match = Regex.Match(screen, @"(?<!\w)" + name + " \"(\\d+)\"");
+        Assert.True(match.Success, name + " is not on the screen");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     [Fact]
     public void MeleeStrikesWhatIsInFrontAndShowsItsCooldown()
@@ -160,6 +174,23 @@
     }
 
     [Fact]
+    public void ShieldPackWhenPaidGivesAShieldAndPlayGoesOn()
+    {
+        using (GameHost host = Level("BigBtn2", "SaveMainCapterI=2", "SaveShieldNum=0"))
+        {
+            Assert.Equal(0, Number(host.Show(), "ShieldText"));
+            // With none saved the first click asks for the shield pack; this time it is paid.
+            Sdk.PaymentJoy.AnswerPaid(true);
+            string output = host.Do("click ShieldBtn", "wait 0.5");
+            Assert.Contains("PaymentSDK: charge 9 answered", output);
+            Assert.DoesNotContain("answered 2,9,failed", output);
+            // The pack either fills the count or puts a shield on the survivor at once.
+            Assert.True(Number(host.Show(), "ShieldText") > 0 || Protege.Self.IsBuffShield);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void RandomPropIsFreeFirstThenCostsCoinsAndAsksForCoinsWhenShort()
     {
         using (GameHost host = Level("BigBtn1", "SaveMainCapterI=1", "SaveCoin=250"))
@@ -186,6 +217,49 @@
             screen = host.Show();
             Assert.Contains("CoinText \"50\"", screen);
             Assert.DoesNotContain("PropHint", screen);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void CoinPackWhenPaidLetsTheRandomPropGoOn()
+    {
+        using (GameHost host = Level("BigBtn1", "SaveMainCapterI=1", "SaveCoin=50"))
+        {
+            // The first prop is free, so the short purse only matters from the second click.
+            host.Do("click RandomPropBtn");
+            Assert.Equal(50, Number(host.Show(), "CoinText"));
+            Assert.True(Until(Ready, 5));
+            Sdk.PaymentJoy.AnswerPaid(true);
+            string output = host.Do("click RandomPropBtn", "wait 0.5");
+            Assert.Contains("PaymentSDK: charge 10 answered", output);
+            Assert.DoesNotContain("answered 2,10,failed", output);
+            // Paid, the coins go up, or they are spent on a prop straight away.
+            string screen = host.Show();
+            Assert.True(Number(screen, "CoinText") > 50 || screen.Contains("PropHint <Prop"));
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void AddCoinAsksForTheCoinPackAndAddsCoinsOnlyWhenPaid()
+    {
+        using (GameHost host = Level("BigBtn1", "SaveMainCapterI=1", "SaveCoin=250"))
+        {
+            Assert.Equal(250, Number(host.Show(), "CoinText"));
+            // Unpaid, a pack is asked for and answered as failed; the purse and the clock stay.
+            string output = host.Do("click AddCoinBtn", "wait 0.5");
+            Assert.Matches(@"PaymentSDK: charge (\d+) answered 2,\1,failed", output);
+            Assert.Equal(250, Number(host.Show(), "CoinText"));
+            Assert.Equal(1, Time.timeScale);
+
+            // Paid, the same pack is charged and the coins go up; nothing is spent in between.
+            string charge = Regex.Match(output, @"PaymentSDK: charge (\d+)").Groups[1].Value;
+            Sdk.PaymentJoy.AnswerPaid(true);
+            output = host.Do("click AddCoinBtn", "wait 0.5");
+            Assert.Contains("PaymentSDK: charge " + charge + " answered", output);
+            Assert.DoesNotContain("answered 2," + charge + ",failed", output);
+            Assert.True(Number(host.Show(), "CoinText") > 250);
             Assert.Equal(1, Time.timeScale);
         }
     }
